When the loop list scrolls by many rows at once, its row pool follows by only one row per frame, so the window can be empty until it catches up. With few spare rows the pool can also shift back and forth every frame while nothing moves. After a re-enable, or when the entry count drops while scrolled, the rows can keep showing the wrong entries. The pool should reach the right place in a single frame, tell the listener once with the final first index, stay still at rest, and never stay past the last entries. Resetting to the top must behave as now.

The present Update compares one number, delta, with two thresholds. Delta is the panel's y plus this grid's y, less m_CurY, so it says how far the top of the window sits below the first pooled row. Above m_MaxOffset - m_fItemHeight the pool advances a row, below m_fItemHeight it goes back a row, and either way the listener hears the new index.

The first weakness is that each branch runs at most once per frame. That is fine for a slow drag, but nothing limits how far the panel can travel between two frames. A strong fling, or any code that places the panel directly, can leave the pool many rows behind.

Take 5 rows of height 100 in a window of 200, with 50 entries, so m_MaxOffset is 300. If the panel moves from 0 to 1000 in one frame, delta is 1000 and the threshold is 200. Today the index becomes 1, the rows cover 100 to 600, and the window looks at 1000 to 1200, where there is nothing. It takes eight frames and eight refreshes to arrive at index 8, where delta is 200 and no longer above the threshold.

What I want is for the same frame to go straight to index 8, with the rows covering 800 to 1300. So I separate the question of which index belongs here from the act of moving. FindFirstIndex steps a local index and a local delta until neither threshold is crossed, and Update then moves the grid once and calls OnListRefresh once.

Reporting every index along the way would be closer to what happens now, but each call probably refills the whole pool, and seven of the eight fills would be thrown away before anything is drawn. The listener receives the first index rather than a direction or a step, so the final value should be enough. I should still check that no listener counts calls or assumes the index changes by one.

I could also get the index by dividing delta by m_fItemHeight. I prefer stepping, for two reasons. It keeps the strict comparisons as they are, so a list resting exactly on a threshold does not shift because of a rounding choice. It is also bounded by the entry count even when m_fItemHeight is left at 0, where a division would fail. The loops only do arithmetic on locals, so a jump across thousands of entries costs little.

The second weakness lies in the thresholds. After an advance, delta is only known to be above m_MaxOffset - 2 * m_fItemHeight, which is below m_fItemHeight whenever the spare distance is less than three rows. The next frame can then undo the shift, and the one after can repeat it.

With 4 rows of 100 in a window of 200, m_MaxOffset is 200. At a scroll of 150 and index 0, delta is 150, above 100, so the index becomes 1 and delta becomes 50. The next frame sees 50 below 100 and goes back to 0. The pool keeps doing this with a refresh each frame while the user does nothing.

I replace the fixed one-row distance with a margin that is half of what remains after one row of spare distance, held between 0 and one row. For 4 rows it is 50: a scroll of 150 stays at index 0, and a scroll of 160 goes to index 1 with delta 60, which is not below 50, so it rests there. For 5 rows the margin is exactly 100, and both thresholds are what they are today. If the pool is too short even for one row of spare, the forward and backward loops run in the same pass, so the index settles instead of alternating between frames.

The third weakness is in OnEnable, which sets m_CurIndex to 0 without telling the listener. Suppose the list is disabled at index 1 with the panel at 200. On enabling, delta is probably 200 again, since the grid should go back to its origin along with the index. That is not above 200, so nothing is reported, and the rows that were filled for entry 1 onward now stand in the places of entry 0 onward. I remember that the index was reset from something other than 0, and the next Update reports even if the index does not move. A first enable starts from 0 and owes nothing, so it adds no call.

The fourth concerns a count that drops. The only use of m_iMaxInfoCount in Update is to stop the pool from advancing. At index 40 with the panel at 4200, delta is 200 and neither branch fires, so lowering the count from 50 to 20 leaves the index at 40, far beyond the data. With the new rule the highest allowed index is 20 - 5 = 15, and the next Update goes there. The panel itself is not moved by this, and bringing the view back over the shorter content remains the scroll component's business.

I put that limit in the index calculation rather than in SetInfoCount because of how the list is used. The caller I know of sets the listener, sets the count and then calls RestPosition. If SetInfoCount reported right away, that sequence could get an additional refresh for a position it is about to leave. Leaving it to Update means RestPosition comes first when it follows directly.

RestPosition itself relies on a trick today: it pretends to be at index 1, one row down, so that Update goes back a row and thereby calls the listener. With a pending report available it can state what it means, namely index 0, grid y at 0 and a refresh owed. At the usual starting position the result is the same as before: the grid's x and z are kept, its y ends at 0, and the listener hears 0 once, within the call. The flag is cleared before the listener runs, so a listener that calls RestPosition from its callback does not cause a repeat afterwards.

Tests should pin down the jump from 0 to 1000 giving exactly one call with index 8 and a grid y of -800, and the same jump in reverse giving one call with 0. They should check that the 4-row pool at 150 makes no calls over several frames, that re-enabling at index 1 with the panel at 200 reports 0, that dropping the count from 50 to 20 at index 40 reports 15, and that RestPosition reports 0 once. A slow drag with 5 rows should still shift one row at a time, just past 200 going forward.

@@ -1,18 +1,18 @@
 /*
  * Recycles a fixed pool of list rows inside a scrolling NGUI panel so a long list can be shown
  * with few row objects. Update adds the panel's and this grid's local y and compares the sum with
- * the panel y read in Awake. When the content has scrolled about one row past either end of the
- * pool's range, it moves this grid by one item height and reports the new first index to the
- * listener, which refills the rows. SetInfoCount and OnEnable place two 1x1 marker widgets at the
- * panel's top and bottom extent.
+ * the panel y read in Awake. When the window comes within a margin of either end of the pool's
+ * range, it moves this grid by as many item heights as the scroll needs, all in one frame, and
+ * reports the final first index once to the listener, which refills the rows. SetInfoCount and
+ * OnEnable place two 1x1 marker widgets at the panel's top and bottom extent.
  */
 using UnityEngine;
 
 public class LoopListController : MonoBehaviour {
     bool is_first_run = true;
     /// <summary>
-    /// Total number of data entries; 0 until SetInfoCount is called, which also caps how far Update
-    /// can advance m_CurIndex.
+    /// Total number of data entries; 0 until SetInfoCount is called. It also caps m_CurIndex: Update
+    /// never advances past the last full pool and goes back to it when the count drops.
     /// </summary>
     private int m_iMaxInfoCount;
     public GameObject m_ItemsPanel;
@@ -32,6 +32,14 @@
     /// Index of the data entry shown in the first pooled row.
     /// </summary>
     private int m_CurIndex;
+    /// <summary>
+    /// How close the window may come to either end of the pool before the pool shifts.
+    /// </summary>
+    private float m_fShiftMargin;
+    /// <summary>
+    /// True when the rows have to be refilled even if m_CurIndex does not change.
+    /// </summary>
+    private bool m_bRefreshPending = false;
 
     Vector3 ori_pos;
 
@@ -42,10 +50,15 @@
 
     void OnEnable()
     {
+        // Rows filled for another index are stale once the index is reset, so Update must report.
+        m_bRefreshPending = m_bRefreshPending || m_CurIndex != 0;
         m_CurIndex = 0;
         // Scroll distance the pool can cover before it must shift, computed only here, so field
         // changes need a re-enable. Example: 5 items of 100 in a 200-high window gives 300.
         m_MaxOffset = m_iMaxItemCount * m_fItemHeight - m_fWindowHeight;
+        // One full row when the offset is at least three rows. Below that it shrinks, so that a
+        // shift by one row does not land past the opposite threshold and get undone.
+        m_fShiftMargin = Mathf.Clamp((m_MaxOffset - m_fItemHeight) * 0.5f, 0.0f, m_fItemHeight);
 
         if (null == m_TopWidget)
         {
@@ -85,19 +98,24 @@
     }
 
     /// <summary>
-    /// Sets the grid one row up at index 1 and the panel back to its Start position, then runs
-    /// Update at once so a shift can happen in the same frame.
+    /// Sets the grid back to the top at index 0 and the panel back to its Start position, then runs
+    /// Update at once so the listener refills the rows in the same frame.
     /// </summary>
     public void RestPosition()
     {
-        transform.localPosition = new Vector3(transform.localPosition.x, -m_fItemHeight, transform.localPosition.z);
+        transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
 		m_ItemsPanel.transform.localPosition = ori_pos;
-        m_CurIndex = 1;
+        m_CurIndex = 0;
+        m_bRefreshPending = true;
 
         Update();
     }
 
 
+    /// <summary>
+    /// Stores the entry count and moves the markers. An index that is now too high is corrected by
+    /// the next Update, not here, so a RestPosition right after this causes only one refresh.
+    /// </summary>
     public void SetInfoCount(int infoCount)
     {
 		
@@ -130,30 +148,58 @@
     void Update()
     {
 		
+        int index = FindFirstIndex();
+
+        if (index != m_CurIndex)
+        {
+            transform.localPosition += new Vector3(0, (m_CurIndex - index) * m_fItemHeight, 0);
+            m_CurIndex = index;
+            m_bRefreshPending = true;
+        }
+
+        if (m_bRefreshPending)
+        {
+            // Cleared first, so a listener that calls RestPosition does not cause a repeat.
+            m_bRefreshPending = false;
+            if (null != m_Listener)
+            {
+                m_Listener.OnListRefresh(m_CurIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out which entry the first pooled row should show at the present scroll position. It
+    /// starts from m_CurIndex, so a list resting between the two thresholds keeps its index.
+    /// </summary>
+    private int FindFirstIndex()
+    {
         float value = m_ItemsPanel.transform.localPosition.y + transform.localPosition.y;
         float delta = value - m_CurY;
-
-		// With max offset 300 and item height 100, the grid advances once delta passes 200 and
-		// more entries remain past the pool. Only one row moves per frame.
-		if (delta > m_MaxOffset - m_fItemHeight && m_CurIndex + m_iMaxItemCount < m_iMaxInfoCount)
-        {
-            m_CurIndex++;
-            transform.localPosition -= new Vector3(0, m_fItemHeight, 0);
-            if (null != m_Listener)
-            {
-
-                m_Listener.OnListRefresh(m_CurIndex);
-            }
-        }
-        else if (delta < m_fItemHeight && m_CurIndex > 0)
-        {
-            m_CurIndex--;
-            transform.localPosition += new Vector3(0, m_fItemHeight, 0);
-            if (null != m_Listener)
-            {
-
-                m_Listener.OnListRefresh(m_CurIndex);
-            }
-        }
+        int index = m_CurIndex;
+        int lastIndex = Mathf.Max(0, m_iMaxInfoCount - m_iMaxItemCount);
+
+        // The count has dropped below what the pool shows: go back to the last full pool.
+        if (index > lastIndex)
+        {
+            delta += (index - lastIndex) * m_fItemHeight;
+            index = lastIndex;
+        }
+
+        // With max offset 300 and margin 100, the pool advances while delta is above 200 and goes
+        // back while it is below 100. Only a pool too short for its window runs both loops, which
+        // lets it settle within one pass.
+        while (delta > m_MaxOffset - m_fShiftMargin && index < lastIndex)
+        {
+            index++;
+            delta -= m_fItemHeight;
+        }
+        while (delta < m_fShiftMargin && index > 0)
+        {
+            index--;
+            delta += m_fItemHeight;
+        }
+
+        return index;
     }
 }
